When a pass builds the automation syntax, only entry points, events and labels are emitted directly; everything else appears only if one of them leads to it. A block left unconnected in the designer is dropped from the generated code without a word, and nothing on the session says so. After a pass, callers should be able to ask which blocks, comments aside, were left out, and which entry point, event or label a given block was first reached from. Generated code, its order and the existing exceptions must stay as they are.

The pass chooses its starting points with one query over Document.GetBlocks(). It keeps entry points, event blocks, labels and blocks whose Connectable is a NonStandardEvent that is not an IWaitForEvent. Each of those is handed to its creator through CreateBlockSyntax. Every other block depends on some creator following a connection to it and registering syntax for it through AddSyntax.

The consequence is a silent gap. If a block sits in the document with nothing leading to it, the query rejects it and no creator is likely to arrive at it. CreateSyntax still returns the finished AutomationSyntax as if all were well. There is an ApplicationException for a starting block with no creator, so a missing creator is loud, while a missing connection is not. A user who has forgotten one connection gets code that is merely shorter than the design.

Take a document with an entry point E leading to block A, an event V leading to block C, and a block D connected to nothing. Today E and V pass the query, A and C are registered while those two creators run, and D is never touched. The caller receives the syntax and no hint about D. To find out, it would have to walk the document itself and probe the session block by block.

The session is the right place to answer this, because it alone knows both halves: which starting block is being processed at any moment, and which blocks get registered meanwhile. A creator sees only its own block, and a caller sees only the result. I therefore want the session to remember, for each block, the starting block it was reached from. Being left out is then simply having no such record.

One map carries both answers. mTopLevelFromBlock goes from a block to its starting block, and mCurrentTopLevelBlock holds the one whose creator is running. With the same document, GetTopLevelBlock gives E for A, V for C and null for D, and UnreachedBlocks holds exactly D. The old behaviour needs no second traversal of connections, which matters because I would otherwise have to copy knowledge that belongs to the creators.

A simpler idea is to compare the document with the keys of mSyntaxFromBlock after the pass. That would find D, but it rests on every starting block registering itself, and I would rather not assume that: a label or event whose creator writes directly to the automation would be listed as lost although it was plainly processed. It also could not say where a block came from. Seeding the map with every starting block before the loop removes the first problem, and recording the current one solves the second.

Seeding matters for labels too. Suppose E's creator meets label L and registers something for it before L's own turn comes. Without the seed, L would be attributed to E. With it, L already maps to itself and AddSyntax leaves that alone, so a starting block always stands for itself, whatever the order of processing.

A block can also be reached twice, say a block S that both E and V lead to. The syntax list in AddSyntax already accepts several entries for one block, so this is a case the session allows for. I let the first arrival win: S belongs to E, because entry points sort before events. That matches a single return value and keeps the answer stable from run to run, and the comment on the method has to say it. Returning every origin would be richer, but I see no need that justifies a collection of collections here.

The query is currently lazy and typed as IOrderedEnumerable. To seed and then loop I would enumerate it twice, and the sort is already described as a little slow, so I materialise it once with ToList. The loop sees the same blocks in the same order: OrderBy reads its whole source before yielding the first element anyway. The predicate and both sort keys stay as they are, so the generated code does not move.

The current starting block has to be cleared even if a creator throws, since the session is an object that outlives one pass. I put the CreateBlockSyntax call in a try with a finally that sets mCurrentTopLevelBlock back to null. The exception itself travels on unchanged. Anything registered while no starting block is active, for instance during the free-floating comments, is stored as syntax just as before and simply gets no origin.

Comments need an exclusion. They have their own route through CreateFreeFloatingCommentBlockSyntax, and I do not know whether GetBlocks also returns them; if it does, an unanchored comment would be reported as lost although it has been emitted. Skipping anything that is an ICommentBlock is harmless if they never appear there and correct if they do.

UnreachedBlocks is a snapshot taken just before CreateSyntax returns, not a live query. Were it computed on demand, a block added to the design after the pass would be reported as left out of code it was never part of. Each pass assigns a fresh read-only list, so a caller holding the earlier one does not see it change underneath. It is reset to empty where the syntax map is cleared, so a pass that fails in the middle does not leave the previous document's blocks behind. An empty list therefore means nothing was lost only once CreateSyntax has returned, and the property's comment says when it is empty.

I considered throwing when a block is left out, and decided against it. Half-finished designs are normal while someone is working, and callers that generate code from them today must go on getting it. Two limits remain. A creator that emits a block without registering it would make that block look unreached, so the creators should be checked for this; registration is probably universal, since they look up one another's output through the session. And both members live on the class only, so consumers holding ISyntaxCreationSession will need the interface to offer them before they can use them without a cast.

Tests should use a document like the one above and assert that UnreachedBlocks contains only D, that A and C report E and V, that E reports itself and that D gives null. A label registered by another creator before its own turn should still report itself, and a block shared by E and V should report E. A second pass over a fully connected document should leave the list empty, while the list taken from the first pass still holds D. A creator that throws should leave the list empty, and the exception should arrive untouched. Finally, the emitted parts for an ordinary document should be compared with today's output to confirm that the order is unaffected.

@@ -50,6 +50,17 @@
         private readonly List<ToDoSyntax> mCreatedToDoDeclarations;
 
         /// <summary>
+        /// Maps each block reached in the current pass to the top-level block it was first reached
+        /// from. A top-level block maps to itself. Cleared at the start of every pass.
+        /// </summary>
+        private readonly Dictionary<IConnectionBlock, IConnectionBlock> mTopLevelFromBlock;
+
+        /// <summary>
+        /// The top-level block whose creator is running, or null when none is.
+        /// </summary>
+        private IConnectionBlock mCurrentTopLevelBlock;
+
+        /// <summary>
         /// Counter behind generated goto labels; it only ever increases and no shown method resets
         /// it.
         /// </summary>
@@ -71,6 +82,7 @@
 
             this.mSyntaxFromBlock = new Dictionary<IConnectionBlock, List<Syntax>>();
             this.mCreatedToDoDeclarations = new List<ToDoSyntax>();
+            this.mTopLevelFromBlock = new Dictionary<IConnectionBlock, IConnectionBlock>();
         }
 
         public AutomationSyntax AutomationSyntax { get; private set; }
@@ -80,6 +92,14 @@
         public IDesignAutomationDocument Document { get; private set; }
 
         public IConnectionBlock LastBlockProcessed { get; set; }
+
+        /// <summary>
+        /// The document's blocks, other than comments, that the last pass did not reach from any
+        /// top-level block and so left out of the AutomationSyntax, in document order. Each pass
+        /// assigns a new list, so one obtained earlier does not change. It is empty before the
+        /// first pass and while a pass is incomplete, including one that ended in an exception.
+        /// </summary>
+        public IReadOnlyList<IConnectionBlock> UnreachedBlocks { get; private set; } = Array.Empty<IConnectionBlock>();
 
         public AutomationSyntax CreateSyntax(IDesignAutomationDocument document)
         {
@@ -106,6 +126,8 @@
             }
 
             this.mSyntaxFromBlock.Clear();
+            this.mTopLevelFromBlock.Clear();
+            this.UnreachedBlocks = Array.Empty<IConnectionBlock>();
             this.AutomationSyntax = new AutomationSyntax();
             this.AutomationId = document.Automator.UniqueId;
 
@@ -141,11 +163,19 @@
             // Ensure that standard events are at the top of the list
             // and sort labels in vertical order descending (so that they appear in the same order at the bottom)
             // This is a statement of convenience, not a requirement, (and is a little slow) so feel free to comment it out
-            IOrderedEnumerable<IConnectionBlock> blocksToOutput = this.Document.GetBlocks().Where(
+            List<IConnectionBlock> blocksToOutput = this.Document.GetBlocks().Where(
                         b => b is EntryPointBlock || b is EventBlock || b is LabelBlock
                              || (b.Connectable is NonStandardEvent event_ && !(b.Connectable is IWaitForEvent)))
                     .OrderBy(b => b is EntryPointBlock ? 0 : (b is EventBlock ? 1 : 2))
-                    .ThenBy(b => b is LabelBlock ? b.Top : 0);
+                    .ThenBy(b => b is LabelBlock ? b.Top : 0)
+                    .ToList();
+
+            // Every top-level block stands for itself, even if another block's creator
+            // registers syntax for it before its own turn comes.
+            foreach (IConnectionBlock topLevelBlock in blocksToOutput)
+            {
+                this.mTopLevelFromBlock[topLevelBlock] = topLevelBlock;
+            }
 
             foreach (IConnectionBlock block in blocksToOutput)
             {
@@ -157,7 +187,17 @@
                     throw new ApplicationException("No syntax creator found for block type " + block.GetType().FullName);
                 }
 
-                syntaxCreator.CreateBlockSyntax(block, null, this.AutomationSyntax);
+                // Whatever is registered while this creator runs was reached from this block
+                this.mCurrentTopLevelBlock = block;
+                try
+                {
+                    syntaxCreator.CreateBlockSyntax(block, null, this.AutomationSyntax);
+                }
+                finally
+                {
+                    this.mCurrentTopLevelBlock = null;
+                }
+
                 this.AutomationSyntax.SyntaxParts.Add(TriviaFactory.NewLine);
             }
 
@@ -168,7 +208,45 @@
                 this.mBlockSyntaxHelper.CreateFreeFloatingCommentBlockSyntax(block, this.AutomationSyntax);
             }
 
+            this.UnreachedBlocks = this.FindUnreachedBlocks();
+
             return this.AutomationSyntax;
+        }
+
+        /// <summary>
+        /// Returns the entry point, event or label that the block was first reached from in the
+        /// last pass. A top-level block returns itself; a block that was not reached returns null.
+        /// </summary>
+        public IConnectionBlock GetTopLevelBlock(IConnectionBlock block)
+        {
+            if (block == null)
+            {
+                throw new ArgumentNullException(nameof(block));
+            }
+
+            return this.mTopLevelFromBlock.TryGetValue(block, out IConnectionBlock topLevelBlock)
+                ? topLevelBlock
+                : null;
+        }
+
+        private IReadOnlyList<IConnectionBlock> FindUnreachedBlocks()
+        {
+            var unreachedBlocks = new List<IConnectionBlock>();
+            foreach (IConnectionBlock block in this.Document.GetBlocks())
+            {
+                // Comments are not reached through connections, so they are never reported
+                if (block is ICommentBlock)
+                {
+                    continue;
+                }
+
+                if (!this.mTopLevelFromBlock.ContainsKey(block))
+                {
+                    unreachedBlocks.Add(block);
+                }
+            }
+
+            return unreachedBlocks.AsReadOnly();
         }
 
         public IBlockSyntaxCreator GetSyntaxCreator(IConnectionBlock block)
@@ -203,6 +281,12 @@
             if (syntax == null)
             {
                 throw new ArgumentNullException(nameof(syntax));
+            }
+
+            // The first top-level block to reach a block keeps it
+            if (this.mCurrentTopLevelBlock != null && !this.mTopLevelFromBlock.ContainsKey(block))
+            {
+                this.mTopLevelFromBlock.Add(block, this.mCurrentTopLevelBlock);
             }
 
             if (this.mSyntaxFromBlock.TryGetValue(block, out List<Syntax> blockSyntaxList))
